The AR live tests check the order of log lines in two different ways. The first run checks that each line is present and then checks their order. The encore run only compares two indices with `<`. That comparison passes when the applause line is missing altogether, because an absent line has index -1. The skip test never checks the order in which its movies were logged. I want one shared way to state "these lines were all logged, in this order". It should be used for the first run, for the encore, and for the skip run, so that a missing line always fails the test and names that line.

Today the first test builds an `order` array and runs two assertions on it. `Assert.All` checks that `At(l) >= 0` for every entry, passing the line itself as the message. `Assert.Equal(order.OrderBy(At), order)` then checks that the first appearances come in array order. That pair is sound. It is written inline, though, and nobody else uses it. The encore check a few lines further down is just `Assert.True(At("sound: se_SoupApplause") < At("movie: movie2.ogv (3.00 s)"))`.

The weakness in the encore check comes from `At`. It is `Player.LogLines.IndexOf(line)`, and its doc comment says it gives -1 when the line is absent. Suppose the encore never logs the applause and the live movie lands at index 5. The comparison is then -1 < 5, which is true, and the test passes. The comment above it says the applause "must again come before the live movie", and that check does not enforce it. The check also says nothing about the end movie. The loop only waits until `movie2_e.ogv` is logged and never places it after the live movie.

The skip test has the same gap in a milder form. It waits for `se_Applause`, then `movie1.ogv`, and later `movie1_e.ogv`, each through `Launch.Until`. Nothing asserts that they appeared in that sequence across the whole run, which includes losing the marker and showing it again. The log is never cleared in that test, so first indices cover the entire run. That fits a first-appearance order check well.

I want a small helper next to `At` that takes the expected lines as `params string[]`. It runs exactly the two assertions the first test already uses. Moving them rather than rewriting them keeps the first test's strength. It still fails with the missing line's text as the message, and it still compares the sorted sequence with the given one. `params` lets the first test hand over its existing `order` array unchanged, while the encore and skip checks can list their lines inline. I considered tightening the encore line into two assertions, `>= 0` plus `<`. That would fix one spot, but the skip test would still lack an order check and the idiom would stay written out by hand. A shared helper keeps the three uses consistent.

The comments need care. The comment that explains the `OrderBy` trick names `movie2.ogv` and `se_Applause`. Once it lives in the helper it has to speak generically, so I will reword the example as "a later entry logged first". The first test keeps its "each entry must be logged at least once, and the entries must appear in this order" comment above the array. The encore comment must say that the applause, the live movie and the end movie must each be logged, in that order, because that is now what is checked.

On edge cases, `OrderBy` is a stable sort. If two expected lines ever shared the same first index, which can only happen if the same text were listed twice, they would keep their array positions and the check would still pass as intended. In the encore the log is cleared before the Yes tap. The first appearance of `movie2.ogv` is therefore the encore's live movie, and `movie2_e.ogv` follows it, since the loop stops as soon as the end movie is logged. In the skip test, showing the marker again may log `se_Applause` a second time. `IndexOf` still returns the earlier entry, which comes before `movie1.ogv`.

To compare before and after: in the first test with all eight lines present, the old and new code both run the same two assertions, so the result is identical. In an encore where the applause is missing and `movie2.ogv` sits at index 5, the old check computes -1 < 5 and passes. The new check fails inside `Assert.All` with the message "sound: se_SoupApplause".

Nothing outside these tests changes. `OpenAr` keeps its signature, so the photo tests that call `ArLiveTests.OpenAr()` are unaffected. The helper is private and static, like `At` and `UntilPopup`. No check is loosened. The first run keeps both assertions, the encore gains a presence check and the end movie, and the skip run gains an order check it did not have before.

@@ -19,6 +19,21 @@
 	/// cleared before the encore, later indices count only from that point.
 	/// </summary>
 	static int At(string line) { return Player.LogLines.IndexOf(line); }
+
+	/// <summary>
+	/// Checks that every given line was logged and that their first appearances come in the given
+	/// order. A missing line fails with its own text as the message, so an absent line (index -1)
+	/// can never pass as coming before another one.
+	/// </summary>
+	static void InOrder(params string[] order)
+	{
+		// Passing l as the message names the first expected line that is missing.
+		Assert.All(order, l => Assert.True(At(l) >= 0, l));
+		// Sorting by log index gives back the same array only if the lines were logged in this
+		// order. For example, if a later entry were logged before an earlier one, OrderBy would
+		// swap them and the check would fail.
+		Assert.Equal(order.OrderBy(At), order);
+	}
 
 	/// <summary>
 	/// Waits until the popup is shown, its Yes button is enabled and its animation has finished, so
@@ -41,22 +56,17 @@
 		// Each entry must be logged at least once, and the entries must appear in this order.
 		string[] order = { "sound: se_SoupApplause", "sound: movie2_s.mp3", "sound: se_StageFall2", "sound: se_Applause", "movie: movie2.ogv (3.00 s)",
 			"sound: se_ModelChange", "movie: movie2_e.ogv (3.00 s)", "sound: se_MsgWindow" };
-		// Passing l as the message names the first expected line that is missing.
-		Assert.All(order, l => Assert.True(At(l) >= 0, l));
-		// Sorting by log index gives back the same array only if the lines were logged in this
-		// order. For example, if movie2.ogv were logged before se_Applause, OrderBy would swap
-		// them and the check would fail.
-		Assert.Equal(order.OrderBy(At), order);
+		InOrder(order);
 		Assert.True(Launch.Shown("txt_encore") && !Launch.Shown("txt_yes"));
 		Assert.False(Launch.Shown("doll_chara"));
 		Assert.Equal("screen_dummy", GameObject.Find("screen1").renderer.material.name);
 
-		// Clearing the log lets the next check look only at the encore run, in which the applause
-		// must again come before the live movie.
+		// Clearing the log lets the next check look only at the encore run, in which the applause,
+		// the live movie and the end movie must each be logged again, in that order.
 		Player.LogLines.Clear();
 		Launch.Tap("Button_Yes");
 		Launch.Until(() => Launch.Logged("movie: movie2_e.ogv (3.00 s)"), 90);
-		Assert.True(At("sound: se_SoupApplause") < At("movie: movie2.ogv (3.00 s)"));
+		InOrder("sound: se_SoupApplause", "movie: movie2.ogv (3.00 s)", "movie: movie2_e.ogv (3.00 s)");
 		UntilPopup();
 		Launch.Tap("Button_No");
 		Launch.UntilScene("Title_Menu", 2);
@@ -92,6 +102,9 @@
 		Launch.Tap("Button_Skip");
 		Launch.Until(() => Launch.Logged("movie: movie1_e.ogv (3.00 s)"), 3);
 		Assert.True(Time.time - start < 1);
+		// Over the whole run, the applause, the live movie and the end movie must each be logged,
+		// in that order.
+		InOrder("sound: se_Applause", "movie: movie1.ogv (30.00 s)", "movie: movie1_e.ogv (3.00 s)");
 		UntilPopup();
 	}
 
